Top performer entries carry no rank, so nothing in the contract says in what order a list of them should be shown. Every consumer that builds a leaderboard from these summaries has to invent its own sort, and entries with equal profit can come out in a different order from one screen or request to the next. I want one canonical, fully deterministic ordering defined alongside the type itself: best performance first, with clear tie-breaks. It also needs an easy way to get a sorted copy of a collection. The wire format of the type must not change.

Today the class is a plain data holder. It has nine settable properties, an empty constructor and a positional constructor. Its own summary says that, unlike the spotlight and featured types, it has no rank, graph or slippage figures. That missing rank is the gap. A top performer list is by nature an ordered list, but the only place an order can come from is the figures on each entry, and the type says nothing about how to combine them. Each caller probably sorts on its own, most likely on `Profit` alone, and leaves ties to whatever order the source gave.

The first option the code suggests is a `Rank` property. I reject it because this is a contracts type. Any new instance property, even a computed get-only one, would most likely be picked up by the serializer and change the payload that clients and stored data rely on. A static comparer and static helper methods add no instance state, so the serialized shape stays exactly as it is. The same goes for implementing an ordering through a new interface on the instance. A static `IComparer<TopPerformerDetails>` is enough, and it plugs into `List<T>.Sort`, LINQ `OrderBy` and sorted collections without any change to the type's identity.

For the ordering itself I use the figures the class already has, in order of how much they say about performance. Higher `Profit` comes first. Then higher `WinRatio`, then more `Copiers`. Then lower `TradingRiskLevel`, since a higher level probably means a riskier trader and, at equal results, the safer one should lead. Then the earlier `JoinDate`, as a longer track record. Last comes `Nickname` by ordinal comparison, so two entries that match on every figure still resolve the same way on every machine and culture. Ordinal rather than culture-aware comparison matters here. Culture rules could put names in a different order on a server and a client, and that is exactly the inconsistency the task is about. `Avatar`, `Country` and `MaxSingleTradeProfit` stay out of the key. Avatar and country are not performance. One outsized trade should not outrank a consistently better record.

Descending keys are written by swapping the operands, as `y.Profit.CompareTo(x.Profit)`, rather than by negating a result. Negating `int.MinValue` is a trap, and swapping reads plainly. `double.CompareTo` treats NaN as smaller than any number. With the swapped operands, an entry whose profit or win ratio is NaN therefore sorts after every real value, which is the sensible place for a broken figure. `DateTime.CompareTo` and `int.CompareTo` need no special care.

Null handling is part of the edge cases. A list coming off the wire could contain null entries. Rather than throw partway through a sort, the comparison puts nulls last and treats two nulls, or the same reference, as equal. A null `Nickname` is handled by `string.CompareOrdinal`, which orders null before any string. Passing a null collection to the ordering helper is a caller error, and it throws `ArgumentNullException` with the parameter name written as a string literal, in keeping with the file's older style that uses no newer language features.

The helper copies the input into a new `List<TopPerformerDetails>` and sorts that copy. The caller's collection is never reordered in place, and a lazy sequence is enumerated once. `List<T>.Sort` is not stable, but the final nickname tie-break means only entries that are identical on every key can swap. Those can still differ in `Avatar`, `Country` or `MaxSingleTradeProfit`, so instability shows only in those figures.

Two examples make the change concrete. Take entry A with profit 120.0, win ratio 0.6 and 15 copiers, and entry B with profit 120.0, win ratio 0.7 and 8 copiers. Under the present lines there is no defined order, and a profit-only sort keeps whatever order they arrived in. Under the new comparison B comes first, because profits tie and 0.7 beats 0.6. Copiers are never consulted. Now take C and D, both with profit 50.0, win ratio 0.5, 10 copiers, risk level 3 and the same join date, with nicknames "zed" and "Amy". Ordinal comparison puts "Amy" first, since uppercase letters sort before lowercase, and it does so regardless of the current culture.

The edits stay within this class. `System.Collections.Generic` is needed for `IComparer<T>`, `Comparer<T>` and `List<T>`. The class summary must stop implying that an entry has no defined position. It should say the position comes from the comparer. The comparer instance is created once with `Comparer<TopPerformerDetails>.Create` over the static comparison method, so callers can pass either the comparer or the method group. Nothing existing changes. The properties, both constructors and the parameter-order note on the full constructor stay as they are, so current callers compile and behave the same.

A test should pin down each tie-break level in turn, varying one key at a time while the earlier keys are equal. It should check that nulls go to the end, that NaN profit goes after real profits, and that nickname ties use ordinal order ("Amy" before "zed"). It should also show that the ordering helper leaves its input untouched and throws on a null argument. A round-trip serialization check should confirm that the payload has the same members as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnonor.Social.SocialServer.Contracts.Entities.UserProfile
 {
     /// <summary>
     /// Top performer summary; unlike the spotlight and featured types it has no rank, graph or
-    /// slippage figures.
+    /// slippage figures. The position of an entry in a top performer list therefore comes from
+    /// <see cref="PerformanceComparer"/>, which orders entries by their own figures.
     /// </summary>
     public class TopPerformerDetails
     {
@@ -62,6 +64,13 @@
         /// <value>The trading risk level.</value>
         public int TradingRiskLevel { get; set; }
 
+        /// <summary>
+        /// Gets the comparer that gives the canonical order of a top performer list.
+        /// </summary>
+        /// <value>A comparer that delegates to <see cref="ComparePerformance"/>.</value>
+        public static IComparer<TopPerformerDetails> PerformanceComparer { get; } =
+            Comparer<TopPerformerDetails>.Create(ComparePerformance);
+
 
         /// <summary>
         /// Parameterless constructor kept alongside the full one so the type can be built empty and
@@ -87,5 +96,52 @@
             MaxSingleTradeProfit = maxSingleTradeProfit;
             TradingRiskLevel = tradingRiskLevel;
         }
+
+        /// <summary>
+        /// Compares two top performers for list order: higher profit first, then higher win ratio,
+        /// then more copiers, then lower trading risk level, then earlier join date, and finally
+        /// nickname by ordinal comparison so ties resolve the same way everywhere. Null entries sort last.
+        /// </summary>
+        /// <param name="x">The first top performer.</param>
+        /// <param name="y">The second top performer.</param>
+        /// <returns>A negative value when <paramref name="x"/> comes before <paramref name="y"/>.</returns>
+        public static int ComparePerformance(TopPerformerDetails x, TopPerformerDetails y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            int result = y.Profit.CompareTo(x.Profit);
+            if (result != 0) return result;
+
+            result = y.WinRatio.CompareTo(x.WinRatio);
+            if (result != 0) return result;
+
+            result = y.Copiers.CompareTo(x.Copiers);
+            if (result != 0) return result;
+
+            result = x.TradingRiskLevel.CompareTo(y.TradingRiskLevel);
+            if (result != 0) return result;
+
+            result = x.JoinDate.CompareTo(y.JoinDate);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.Nickname, y.Nickname);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given top performers in the order defined by
+        /// <see cref="ComparePerformance"/>. The source collection is left untouched.
+        /// </summary>
+        /// <param name="performers">The top performers to order.</param>
+        /// <returns>The ordered list.</returns>
+        public static List<TopPerformerDetails> OrderByPerformance(IEnumerable<TopPerformerDetails> performers)
+        {
+            if (performers == null) throw new ArgumentNullException("performers");
+
+            var ordered = new List<TopPerformerDetails>(performers);
+            ordered.Sort(PerformanceComparer);
+            return ordered;
+        }
     }
 }
